Calling SetDispNowLoading outside a fade makes the loading indicator jump. Asking twice to hide it flashes it back on screen, asking to show it when it is already up blinks it out, and reversing a request midway restarts from a fixed opacity. A hide also freezes the animation at once, and afterwards the invisible indicator stays active and is updated every frame. Opacity should always move on from what is on screen, the animation should run until the indicator is gone, and a finished hide should leave it fully inactive. Behaviour during a screen fade must stay as it is.

SetDispNowLoading does two things that cause the trouble. It assigns nowLoadingAlpha a fixed starting value on every call, 0 for a show and maxFadeAlpha for a hide, and outside a fade it copies isDisp straight into isDispNowLoading. The first assumes that a show always begins from nothing and a hide always begins from a fully shown indicator. Nothing in the method checks that assumption, so any repeated or reversed call breaks it.

The second assignment stops the animation too early. The nowLoadingAnime loop depends on isDispNowLoading, so a hide lets it run only to the end of its current wait of 0.05 seconds. The alpha still has a ramp to go through, so for most of the fade the user sees a frozen weather sprite and frozen letters.

The third part is that a hide has no end. UpdateAlpha clamps nowLoadingAlpha to the range 0 to 1 and then leaves NL_OUT in place. The only code that returns the state to NL_NONE and deactivates nowLoadingRoot is InactivateFadeMask, which belongs to the end of a fade-in. After a plain hide the root stays active with alpha 0, and IsNeedUpdateAlpha keeps answering true because the state is still NL_OUT. That active root is also what makes a second hide visible.

Take a shown indicator at alpha 1 with maxFadeAlpha 1, and a step of 0.2 per frame for the sake of the example. A hide brings it to 0 in about five frames. A second SetDispNowLoading( false ) today puts nowLoadingAlpha back to 1, so the next frame draws the indicator at 0.8 and it fades out all over again. With the new lines the first hide ends with the root inactive, the flag false and the state NL_NONE. The second call leaves the alpha at 0, the next update finds it still at 0 after the clamp, and the same cleanup runs again with nothing to see.

Now take a show that arrives while a hide has reached 0.4. Today the alpha drops to 0 and the next frame shows 0.2; afterwards it goes from 0.4 to 0.6. A show while the indicator already stands at 1 falls to 0 today and simply stays at 1 afterwards. The cap matters too: if maxFadeAlpha is 0.6, a hide of an indicator at full opacity starts by snapping to 0.6, whereas continuing from the current value starts at 1.

I therefore drop the assignment instead of guarding it. An alternative is to reset the alpha only when the state really changes, but that still snaps on a reversal halfway through and still uses the fade cap for something unrelated to the mask. Continuing from nowLoadingAlpha needs no special cases, because a hidden indicator already has alpha 0 and a first show rises from there as it does now.

For the animation, SetDispNowLoading now only ever sets isDispNowLoading to true, and still only when no fade is active. Clearing it moves to the moment the hide completes. This also makes the isTemp check right for a reversal: if a show comes during a hide, the flag is still true, the coroutine is still alive, and no restart is needed. Once the hide has finished the flag is false, so the next show starts the coroutine again, and that activates the root.

The completion belongs in UpdateAlpha, directly after the clamp in the branch that handles the indicator's own ramp. Being in that branch keeps it away from FS_OUT and FS_IN, so a fade in progress cannot be cut short by a pending NL_OUT. I cannot call InactivateFadeMask there, since it also resets the fade and the masks. Its indicator half is exactly what I need, so I move those statements, with the reset of nowLoadingState, into InactivateNowLoading and call it from both places. The end of a fade-in still does the same work; only the position of the state reset within it changes, and the mask code between does not read that state.

Two comments become false and have to follow: the one in the coroutine saying that the root waits for InactivateFadeMask, and the one in IsNeedUpdateAlpha saying that NL_OUT lasts until then. One consequence is worth knowing: the animation now stops only when the ramp reaches 0, so a hide depends on updates continuing to run. The ramp already has the same dependency, so I accept that.

A test should show the indicator, hide it and step until the alpha is 0, then check that the root is inactive and the state is NL_NONE. It should hide again and see no rise in alpha, call show twice and see no drop, and reverse a hide midway and check that the alpha climbs from where it was. It should also confirm that the sprite name keeps changing during the hide, and that calls made during a fade-out leave isDispNowLoading alone.

@@ -325,8 +325,8 @@
 					nowLoadingLabel[ i ].gameObject.transform.localPosition = new Vector3( nowPos.x, temp.y, nowPos.z );
 				}
 
-				// Once isDispNowLoading turns false the loop exits after the current wait, but the
-				// root stays active until InactivateFadeMask hides it.
+				// The animation keeps running while the indicator fades out; InactivateNowLoading
+				// then clears isDispNowLoading, hides the root and stops this coroutine.
 				yield return new WaitForSeconds( 0.05f );
 			}
 
@@ -405,16 +405,16 @@
 			break;
 		}
 
-		// Starting point of the indicator ramp: showing rises from 0, hiding falls from
-		// maxFadeAlpha.
-		nowLoadingAlpha = isDisp ? 0.0f : maxFadeAlpha;
-
+		// nowLoadingAlpha is not reset here: both ramps continue from the current alpha, so a
+		// repeated or reversed call never makes the indicator jump. A hidden indicator already
+		// has alpha 0, so showing it still rises from 0.
 		bool isTemp = isDispNowLoading;
 		// During a fade isDispNowLoading is left alone and the indicator alpha follows fadeAlpha
-		// instead.
-		if( fadeState != FadeState.FS_OUT && fadeState != FadeState.FS_IN )
-		{
-			isDispNowLoading = isDisp;
+		// instead. Hiding leaves it set as well, so the animation keeps moving while the
+		// indicator fades; InactivateNowLoading clears it once the alpha reaches 0.
+		if( isDisp && fadeState != FadeState.FS_OUT && fadeState != FadeState.FS_IN )
+		{
+			isDispNowLoading = true;
 		}
 
 		if( isDisp && !isTemp ){
@@ -478,6 +478,12 @@
 				break;
 			}
 			nowLoadingAlpha = Mathf.Clamp( nowLoadingAlpha, 0.0f, 1.0f );
+
+			// The hide is complete: the final ApplyAlpha still writes 0 to the sprites, so the
+			// next show starts transparent.
+			if( nowLoadingState == NowLoadingState.NL_OUT && nowLoadingAlpha <= 0.0f ){
+				InactivateNowLoading();
+			}
 		}
 	}
 
@@ -501,8 +507,9 @@
 
 	private bool IsNeedUpdateAlpha()
 	{
-		// Once SetDispNowLoading has run, the indicator state stays NL_IN or NL_OUT until
-		// InactivateFadeMask, so Update keeps running.
+		// While the indicator is shown through SetDispNowLoading its state stays NL_IN, so Update
+		// keeps running; InactivateNowLoading returns it to NL_NONE after a finished hide or
+		// fade-in.
 		return(			fadeState == FadeState.FS_OUT
 					 || fadeState == FadeState.FS_IN
 					 || nowLoadingState == NowLoadingState.NL_IN
@@ -517,7 +524,6 @@
 	private void InactivateFadeMask()
 	{
 		fadeState = FadeState.FS_NONE;
-		nowLoadingState = NowLoadingState.NL_NONE;
 		
 		// 非表示にしておく
 		if( this.fadeMask.enabled ){
@@ -532,6 +538,18 @@
 			etcBgMsk.SetActive( false );
 		}
 
+		InactivateNowLoading();
+	}
+
+	/// <summary>
+	/// Returns the indicator to idle: resets its state, hides its root and stops its animation.
+	/// Reached at the end of a fade-in and, outside a fade, when a hide requested through
+	/// SetDispNowLoading has brought the alpha down to 0. The fade state and the masks are not
+	/// touched.
+	/// </summary>
+	private void InactivateNowLoading()
+	{
+		nowLoadingState = NowLoadingState.NL_NONE;
 		isDispNowLoading = false;
 		nowLoadingRoot.SetActive( false );
 		StopCoroutine( "nowLoadingAnime" );
